The partner service icon lookup repeats the same image folder, prefix and suffix for every service name, and the menu filter repeats the same item creation for each accepted name. Any change to the icon naming scheme or to how an item is created has to be made several times without a slip. State each rule once, keeping every icon path and menu entry exactly as it is today.

In setServiceIcon, each of the five explicitly mapped names assigns a complete path to _serviceIcon, and the default branch builds a sixth from the lowercase name. All six begin with "/Resources/Images/icon_source_" and end with "_01.png". Only the middle differs, so the real content of the switch is a small mapping from service name to file name fragment, buried in repeated text. addServiceItem has the same weakness in a plainer form: "New", "Popular", "Genres" and "Playlists" each have their own branch, and all four branches hold an identical Add call. A reader has to compare them to be sure there is no difference.

For the icons I let the switch choose only the fragment, held in a local iconKey, and build the path once after it. A dictionary would also work, but it needs a static field and a separate fallback for unmapped names, while the switch already expresses both the exceptions and the default. For the menu I stack the four case labels over one Add call. That keeps the accepted names in the same place and the same form, and a name that one day needs a different item can simply get its own branch back.

Taking "Radio" as a service name, the present default branch lowercases it and joins the pieces into "/Resources/Images/icon_source_radio_01.png". Under the new lines iconKey becomes "radio" and the single assignment yields the same string. A mapped name gets its fixed fragment instead, and the joined result is again the literal it has now. For the menu, "Genres" with id 3 currently adds one item carrying 3 and "Genres"; with shared labels it reaches the one remaining Add call with the same arguments. A name such as "genres" in lower case matches no label either way and is still dropped.

A few details must not shift. The matching stays case sensitive, so a mapped name in different casing still falls to the default. I keep ToLower as it is, although it follows the current culture, because switching to an invariant form could alter a path on some systems, and this work is meant to alter none. A null name still reaches the default branch and fails at ToLower, before _serviceIcon is assigned. The comment above the icon switch needs rewording, since every name now has its path built from a fragment, not just the unmapped ones. The comment above the menu switch remains accurate.

Callers are unaffected, as no signature changes; the program creates this source with a communicator and a converted integer id, and that call compiles as before. A test should pin the full icon path for each of the five mapped names and for one unmapped name, because a mistyped fragment would compile happily and probably only show up as a missing image. For the menu it should check that each accepted name adds exactly one item with the given id and name, and that an unknown name adds none.

@@ -76,30 +76,33 @@
 
         private void setServiceIcon(string svcName)
         {
-            // Names with spaces or irregular file names are mapped explicitly. Any other name
-            // builds the path from its lowercase form, so "Radio" gives
-            // "/Resources/Images/icon_source_radio_01.png".
+            // Partner icons differ only in the middle part of the file name. Names with spaces or
+            // irregular file names have that part mapped explicitly. Any other name uses its
+            // lowercase form, so "Radio" gives "/Resources/Images/icon_source_radio_01.png".
+            string iconKey;
             switch (svcName)
             {
                 case "iHeartRadio":
-                    this._serviceIcon = "/Resources/Images/icon_source_iheart_01.png";
+                    iconKey = "iheart";
                     break;
                 case "BugsMusic":
-                    this._serviceIcon = "/Resources/Images/icon_source_bugs_01.png";
+                    iconKey = "bugs";
                     break;
                 case "JB HI-FI Now":
-                    this._serviceIcon = "/Resources/Images/icon_source_jb_music_01.png";
+                    iconKey = "jb_music";
                     break;
                 case "MTV Music":
-                    this._serviceIcon = "/Resources/Images/icon_source_mtv_01.png";
+                    iconKey = "mtv";
                     break;
                 case "Beats Music":
-                    this._serviceIcon = "/Resources/Images/icon_source_beats_music_01.png";
+                    iconKey = "beats_music";
                     break;
                 default:
-                    this._serviceIcon = "/Resources/Images/icon_source_" + svcName.ToLower() + "_01.png";  // Default to use the lower case service name
+                    iconKey = svcName.ToLower();  // Default to use the lower case service name
                     break;
             }
+
+            this._serviceIcon = "/Resources/Images/icon_source_" + iconKey + "_01.png";
         }
 
         public override void Dispose()
@@ -115,14 +118,8 @@
             switch (name)
             {
                 case "New":
-                    this.ServiceItems.Add(new RhapsodyNewMenuItem(this, id, name));
-                    break;
                 case "Popular":
-                    this.ServiceItems.Add(new RhapsodyNewMenuItem(this, id, name));
-                    break;
                 case "Genres":
-                    this.ServiceItems.Add(new RhapsodyNewMenuItem(this, id, name));
-                    break;
                 case "Playlists":
                     this.ServiceItems.Add(new RhapsodyNewMenuItem(this, id, name));
                     break;
